A melee swing can only strike each enemy once. The OverlapAttack remembers everything it has hit, so firing on every step of the window never lands a second time on the same target. Subclasses such as the Susanoo blows cannot make a flurry or multi-slash that hits the same enemy several times. Add a per-swing hit count that subclasses can set. The default must keep today's single hit.

Today OnEnter builds a single OverlapAttack. In FixedUpdate, while the stopwatch lies between duration * attackStartPercentTime and duration * attackEndPercentTime, the authority calls attack.Fire() on every step. Firing every step only helps with targets that walk into the hit box late. The attack keeps a list of health components it has already struck, so a target caught in the first step is never damaged again for the rest of the swing. The only way for a subclass to hit one target twice is to chain two whole states, which brings a second animation, a second aim-mode window and a second interrupt check.

I want a protected int, hitsPerSwing, defaulting to 1, that subclasses set in their constructor or OnEnter like the other tuning fields. When it is above 1, the fire window is split into that many equal slices. The first time the stopwatch enters a later slice, the attack forgets the targets it has hit by calling ResetIgnoredHealthComponents on the OverlapAttack, and the same step's Fire can then land again. A private hitIndex records the last slice that did this, so each slice boundary causes exactly one reset. I considered building a fresh OverlapAttack per hit instead. I rejected that because it would undo whatever ModifyOverlapAttack changed and would roll a new crit for each hit. Resetting the ignore list keeps a single, consistently modified attack.

The slice is measured with the same stopwatch the window uses. A hit pause freezes the stopwatch, so the pause delays the next hit just as it delays the rest of the swing, which is what a flurry should feel like. If the window has zero length, the division would blow up, so the reset only happens when the window is positive. A step that jumps past the end of the window still fires once through the existing !hasFired clause. In that case the slice is clamped to hitsPerSwing - 1, so at most one reset happens there, and a long step can never cause more resets than slices. With hitsPerSwing at 1 the whole block is skipped, so GunbaiBlow, SusanooBlow and any other subclass that does not set it behave exactly as they do now. The reset runs on every peer, but only the authority fires, so it has no effect elsewhere. swingIndex stays the only serialized field, because every peer can derive hitsPerSwing and the slices from the same tuning.

Example: baseDuration 1 at attack speed 2 gives a duration of 0.5 s and a window from 0.1 s to 0.2 s. Today an enemy standing in the hit box is damaged once, at the first step at or after 0.1 s. With hitsPerSwing set to 2, each slice is 0.05 s wide. The enemy is damaged at that first step, and again at the first step where the stopwatch reaches 0.15 s: slice 1 exceeds hitIndex 0, so the ignore list is cleared just before Fire.

A test should pin down three things. The default of 1 never clears the ignore list. A value of 3 produces exactly two resets across an uninterrupted window. A hit pause does not move the slice boundaries relative to the unpaused stopwatch.

@@ -37,11 +37,15 @@
         protected string playbackRateParam = "Slash.playbackRate";
         protected GameObject hitEffectPrefab;
         protected NetworkSoundEventIndex impactSound = NetworkSoundEventIndex.Invalid;
+        // How often one swing may hit the same target. The fire window is split into this many
+        // equal slices, and each later slice lets already struck targets be hit again.
+        protected int hitsPerSwing = 1;
 
         public float duration;
         protected float stopwatch;
         protected bool inHitPause;
         private bool hasFired;
+        private int hitIndex;
         private float hitPauseTimer;
         private float pausedRate;
         private Vector3 storedVelocity;
@@ -134,6 +138,18 @@
                     PlaySwingEffect();
                     if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
                 }
+                // Entering a later slice of the window clears the attack's hit list once, so the
+                // same targets can be struck again. The slice is clamped for a skipped window.
+                float window = duration * (attackEndPercentTime - attackStartPercentTime);
+                if (hitsPerSwing > 1 && window > 0f)
+                {
+                    int slice = Mathf.Min(hitsPerSwing - 1, Mathf.FloorToInt((stopwatch - duration * attackStartPercentTime) / (window / hitsPerSwing)));
+                    if (slice > hitIndex)
+                    {
+                        hitIndex = slice;
+                        attack.ResetIgnoredHealthComponents();
+                    }
+                }
                 if (isAuthority && attack.Fire()) OnHitEnemyAuthority();
             }
             // Only the authority moves on to the main state. Paused time does not advance the
